When an end-of-level check fails in the win or loss test, the failure says only that a boolean was false. The combined button checks do not even say which button was wrong. A failing run should say which end-screen controls were shown and in which scene, so that a bad win or loss layout can be read from the failure alone.

The win and loss tests check the end screen with bare boolean assertions. `Assert.True(Active("EndScreen"))` carries no message. The win check folds three conditions into one, `Active("NextButton") && Active("ShareButton") && !Active("TryAgainButton")`. The loss test does the same twice, once with `&&` over ReactionLost, TryAgainButton and ContinueButton, and once with `||` over ShareButton, EndRecord and NextButton. When any of these fails, xUnit reports only that True was expected and False was found. Nothing tells whether the level never ended, ended as the wrong outcome, or ended correctly with one control missing. `Assert.True(stars > 0)` is also silent, while its neighbour `score > 1` already reports the score.

I want each failure to carry a snapshot of the end screen. I add one list of the end-screen control names and an instance helper, `EndState`. It returns the current `Scene` and the names from that list for which `Active` is true. It has to be an instance member because `Scene` is used as a member of the test. It calls `Active` through a lambda, so an overload or optional parameter on `Active` cannot break a method-group conversion. The helper reads only `Active` and `Scene`. It does not call `Text`, which might not be safe on a hidden object, so building the message cannot itself throw.

The compound assertions become one assertion per control, each with `EndState()` as its message. The split keeps every check exactly as strict: three `Assert.True`/`Assert.False` calls pass in exactly the cases where the `&&` passed, and the negated `||` splits into three `Assert.False`. Each failure now names the one control that was wrong. The EndScreen assertions in both tests get the same message. The stars assertion reports both stars and score, since a winning score with no stars points somewhere other than a missing win. `Assert.Equal` calls stay as they are, because they already print expected and actual values.

Take a win where the share button fails to appear. Today the test stops at the combined line with "Assert.True() Failure". With the new lines it stops at the ShareButton check with a message like "scene jingbell, shown: EndScreen, EndRecord, NextButton". That shows the win itself was recognised. Or take a loss test where the level has not yet ended after the four seconds. Today it fails with a bare False on `Active("EndScreen")`. Now the message reads "scene jingbell, shown: ", which makes clear nothing was on screen, rather than the wrong screen.

The other tests keep their assertions. The continue/share/double test and the pause test check single controls after the win, so their failures already point at one name. The helper's list covers the controls whose shown state the win and loss tests check, plus DoubleButton, so any future end-screen check can reuse the message.

@@ -17,6 +17,17 @@
 	/// Counts how many of name1 to name3 are shown; with EndStar1 and EndStar2 active it gives 2.
 	/// </summary>
 	static int ActiveStars(string name) => Enumerable.Range(1, 3).Count(i => Active(name + i));
+
+	// The end screen's panels and buttons, named in failure messages so a broken check shows the
+	// whole screen rather than a bare False.
+	static readonly string[] EndControls =
+	{
+		"EndScreen", "EndRecord", "ReactionLost", "NextButton", "ShareButton", "TryAgainButton",
+		"ContinueButton", "DoubleButton",
+	};
+
+	string EndState() =>
+		"scene " + Scene + ", shown: " + string.Join(", ", EndControls.Where(n => Active(n)));
 
 	// The level's scene, during its 4 s fly-in.
 	void OpenJingleBells()
@@ -55,16 +66,18 @@
 		Assert.True(float.IsFinite(GameplayController.userAccelRatio));
 		TapAllNotes();
 		Wait(3);
-		Assert.True(Active("EndScreen"));
+		Assert.True(Active("EndScreen"), EndState());
 		int score = int.Parse(Text("EndScore"));
 		int stars = ActiveStars("EndStar");
 		// More than the initial 1 means the taps earned points.
 		Assert.True(score > 1, "score " + score);
-		Assert.True(stars > 0);
+		Assert.True(stars > 0, "stars " + stars + ", score " + score);
 		Assert.Equal("Record " + score + "!", Text("EndRecord"));
 		Assert.Equal(score, PlayerPrefs.GetInt("jinglebells_score", 0));
 		// A win offers Next and Share but no retry.
-		Assert.True(Active("NextButton") && Active("ShareButton") && !Active("TryAgainButton"));
+		Assert.True(Active("NextButton"), EndState());
+		Assert.True(Active("ShareButton"), EndState());
+		Assert.False(Active("TryAgainButton"), EndState());
 		Click("NextButton");
 		Wait(4);
 		Assert.Equal("menu", Scene);
@@ -80,10 +93,14 @@
 		PlayJingleBells();
 		// With no note tapped, the level is lost within these four seconds.
 		Wait(4);
-		Assert.True(Active("EndScreen"));
+		Assert.True(Active("EndScreen"), EndState());
 		Assert.Equal("0", Text("EndScore"));
-		Assert.True(Active("ReactionLost") && Active("TryAgainButton") && Active("ContinueButton"));
-		Assert.False(Active("ShareButton") || Active("EndRecord") || Active("NextButton"));
+		Assert.True(Active("ReactionLost"), EndState());
+		Assert.True(Active("TryAgainButton"), EndState());
+		Assert.True(Active("ContinueButton"), EndState());
+		Assert.False(Active("ShareButton"), EndState());
+		Assert.False(Active("EndRecord"), EndState());
+		Assert.False(Active("NextButton"), EndState());
 		Click("MenuButton");
 		Wait(4);
 		Assert.Equal("menu", Scene);
